Every shot fired by a player the Floating Ninja fix is tracking searches that player's components for the transparent effect. Automatic weapons and fast-firing minions call Gun.Attack many times a second. So while a cloaked player keeps trying to shoot, the guard pays for a component search on every blocked shot, even though the effect is plainly still there. The guard should stay near free on this path. It should block and release players exactly as it does now, including when a player carries more than one effect instance.

BlockAttack is a Harmony prefix with Priority.First on Gun.Attack, so it runs ahead of everything else on every shot in the game. Its early exit is good when nobody is tracked: if unarmed.Count is zero it returns true straight away. Once a player is tracked, though, every shot from that player's gun pays for a HashSet lookup and then for player.GetComponent(effectType).

The GetComponent call is the expensive part. It is a native call that walks the components on the GameObject and matches them against a runtime Type. For a cloaked minion that keeps pulling the trigger, the answer is the same on every call: the component is still there, so the shot is blocked. The search only tells us something new once, on the first shot after the effect has been destroyed.

Register already has the information that would avoid the search. Its __instance is the very effect component whose OnEnable just ran. Today it keeps only the instance's type in effectType and the player in a HashSet, and throws the instance away. If I keep the instance next to the player, BlockAttack can test that one reference against null. Unity's overloaded null comparison turns true once the object is destroyed, and that is far cheaper than a component search.

So unarmed becomes a Dictionary<Player, MonoBehaviour> that maps each tracked player to the effect instance that registered it. BlockAttack looks the player up with TryGetValue, which does the membership test and fetches the instance in one lookup, where today Contains is followed by a separate search. If the stored effect is still alive, the shot is blocked at once: __result is false and the prefix returns false, as before.

When the stored instance has been destroyed, I must not just free the player. The present check asks whether any component of effectType is left on the player. If two effect instances sat on the same player and only the most recently registered one went away, the present code keeps blocking. So on that path I fall back to GetComponent(effectType) once. If it finds another effect, that instance takes the stored slot and the shot is blocked. If it finds nothing, the player is removed and the shot proceeds, as the present removal does. The search now runs only when a stored effect dies, not on every shot.

I keep the effectType != null condition on the fallback so that it matches the present guard exactly. If no type were known, the present code never frees the player, and neither does the new code. In practice it cannot happen, because Register sets effectType before it adds anyone to the map.

Register changes in a small way. The HashSet Add ignored a player that was already present. The dictionary indexer instead replaces the stored instance with the latest one, which is the right instance to watch. The purge of destroyed players needs a replacement, because Dictionary has no RemoveWhere. I collect the null-comparing keys into a reusable static list and then remove them. Register runs only when an effect is enabled, which is rare, so this does not matter for speed. Reusing the list just avoids allocating a new one each time. The removal goes through the same Unity equality the HashSet relied on, so destroyed players are purged in the same cases as today.

I also considered keeping the HashSet and caching the effect in a second dictionary. Two collections that must be kept in step are worse than one map whose value is the cached instance. Another idea was to mark players free from the effect's OnDisable or OnDestroy. That would mean patching a second method on a type that is only found by name, and the present behaviour deliberately ignores mere disabling: GetComponent still returns a disabled component, so a disabled effect keeps blocking. The instance check keeps that behaviour, because a disabled component is not null.

Timing stays the same. Destroy takes effect at the end of the frame. Until then GetComponent still returns the component, and the reference does not yet compare equal to null, so the first shot that goes through falls on the same frame under both versions.

One edge differs in principle. Suppose a subclass of the effect registered last and changed effectType, while a player still holds a live instance of the other type. Today that player would be freed once the new type is missing from it. With the cache, the player stays blocked until its own instance dies. Probably only one effect type ever passes through the patched OnEnable, so this is theoretical, and in that case the new rule is arguably the more correct one.

As an example, take a tracked minion whose effect stays alive for 10 shots and is then destroyed before an 11th. Now, those 10 shots cost 10 Contains lookups and 10 GetComponent calls, and the 11th costs one more search that returns null and frees the minion. Under the new lines, the 10 shots cost 10 TryGetValue lookups and 10 null checks with no GetComponent at all, and the 11th costs one fallback search that returns null, removes the minion and lets the shot through. If a second instance were still attached, that 11th shot would be blocked instead, and the second instance would become the stored one.

The header comment and the class comment describe the unarmed set and the per-shot check, so both need rewording for the map and the stored instance. I also reword the comment above the removal in BlockAttack. A test should check these cases. A tracked player with a live effect is blocked, __result is false, and no component search runs. Destroying the effect frees the player on the next shot. A player with a second effect instance stays blocked after the first is destroyed. A player re-registered by a newer effect is watched through that newer instance.

@@ -1,8 +1,9 @@
 /*
  * When the FixFloatingNinja setting is on, Install finds the effect type and patches its OnEnable
  * with the postfix Register. It also puts BlockAttack as a prefix on Gun.Attack. Register stores
- * the effect type and adds the effect's player to the static unarmed set. On each shot,
- * BlockAttack checks that set and frees the player once the effect component is gone. Both patches
+ * the effect type and maps the effect's player to that effect instance in the static unarmed map.
+ * On each shot, BlockAttack checks the stored instance and frees the player once no effect
+ * component of the registered type is left. Both patches
  * are applied only if both targets are found.
  */
 using System;
@@ -15,10 +16,14 @@
 {
     // Players carrying Floating Ninja's transparent effect are tracked, and
     // their gun's Attack is skipped and reports no shot until the effect
-    // component is gone from the player.
+    // component is gone from the player. Each tracked player keeps the effect
+    // instance that registered it, so a blocked shot needs no component search.
     internal static class FloatingNinjaFix
     {
-        private static readonly HashSet<Player> unarmed = new HashSet<Player>();
+        private static readonly Dictionary<Player, MonoBehaviour> unarmed =
+            new Dictionary<Player, MonoBehaviour>();
+        // Reused by PurgeDestroyed so that purging allocates nothing.
+        private static readonly List<Player> purge = new List<Player>();
         private static Type effectType;
 
         internal static void Install()
@@ -80,9 +85,27 @@
                 return;
             }
             // Destroyed Unity objects compare equal to null, so entries for destroyed players are
-            // purged here. Add ignores a player already in the set.
-            unarmed.RemoveWhere(x => x == null);
-            unarmed.Add(player);
+            // purged here. The latest effect instance replaces any earlier one for the player.
+            PurgeDestroyed();
+            unarmed[player] = __instance;
+        }
+
+        // Removes the entries whose player has been destroyed.
+        private static void PurgeDestroyed()
+        {
+            purge.Clear();
+            foreach (Player key in unarmed.Keys)
+            {
+                if (key == null)
+                {
+                    purge.Add(key);
+                }
+            }
+            for (int i = 0; i < purge.Count; i++)
+            {
+                unarmed.Remove(purge[i]);
+            }
+            purge.Clear();
         }
 
         private static bool BlockAttack(Gun __instance, ref bool __result)
@@ -93,16 +116,26 @@
                 return true;
             }
             Player player = __instance.player;
-            if (player == null || !unarmed.Contains(player))
+            MonoBehaviour effect;
+            if (player == null || !unarmed.TryGetValue(player, out effect))
             {
                 return true;
             }
-            // Once the effect component is gone, the player is dropped from the set and this shot
-            // proceeds normally.
-            if (effectType != null && player.GetComponent(effectType) == null)
+            // A live stored effect means the player is still cloaked, so the shot is blocked
+            // without searching the player's components.
+            if (effect == null && effectType != null)
             {
-                unarmed.Remove(player);
-                return true;
+                // The stored instance is gone; another effect of the registered type may still
+                // sit on the player, so it is looked up once and stored in its place.
+                MonoBehaviour other = player.GetComponent(effectType) as MonoBehaviour;
+                // Once no effect component is left, the player is dropped from the map and this
+                // shot proceeds normally.
+                if (other == null)
+                {
+                    unarmed.Remove(player);
+                    return true;
+                }
+                unarmed[player] = other;
             }
             // Setting __result to false reports that no shot was fired, and returning false skips
             // Attack.
